When someone presses OK on the hide-by-role page, all four role flags of every submitted item are saved again, including those nobody touched. Each of them then carries the name, user ID and time of whoever saved last, so the maintenance details no longer tell who really changed a setting. The success message is also identical whether ten settings changed or none.

Saving should touch only flags that differ from what is stored. The message should say how many settings were updated, or that there was nothing to save, and the cache should hear about the table only after a real change.

Master_OnOK walks RoleGrid.NewRows, reads the flags for X, S, H and Q out of each row, and calls UpdateByJSLX four times without any condition. Nothing on that path asks whether a flag is different from what the table already holds. UpdateByJSLX writes YCBZ together with the maintaining user's name, user ID and the current time, so each call also restamps the row. The maintenance columns therefore say who last pressed OK over an item, not who last decided to hide it.

Take an item "A01" whose stored flags are N for all four role types, and suppose a user switches only the S flag to Y. Under the present lines, four update statements run. X, H and Q are written as N over N and all four rows get the new name and time. Under the new lines only S is written, because N equals N for the other three, and the message reports 1 updated setting. If the same user presses OK again without touching anything, the present code restamps the four rows and says the change succeeded. The new code writes nothing and says there is nothing to save.

The decision needs the old value of each flag. I could look for it in the grid, but I only know that NewRows gives the submitted values, and I do not want to lean on a grid member whose behaviour I would have to guess. The table is also the better reference. If a colleague changes a flag after this page is loaded, the submitted value should be judged against what is stored now, so a stale grid still overwrites exactly as it does today.

Another route is to put the comparison in the update's own condition and let the database skip equal rows. That would keep the statement count at four per item, and more importantly it would leave me without a count unless ExecSQL returns the number of affected rows. Its result is ignored in these lines, so I cannot rely on that. Reading the flags once up front gives me both the skip and the count with calls the page already makes.

So a new helper, GetStoredYCBZ, loads the role type, LMID and YCBZ of all rows for the BJFLID in one query, and returns them in a dictionary keyed by role type and LMID. One read per save is cheaper than one per flag. UpdateByJSLX takes that dictionary, returns false when there is nothing to write, and returns true after it runs the update. Master_OnOK adds up the true results. The method is private, so changing its signature and return type reaches no one outside the class.

The read happens inside the existing try block, after BeginTrans and on the same dberp object. A failing query then ends in the same rollback and the same exception message as a failing update. This assumes OpenDataSet takes part in an open transaction on that object, which is probably so but should be checked against the data layer. There is still a narrow gap between the read and an update in which another session could commit a different flag. I accept that, since the page already works on a last-save-wins basis.

An item with no stored row for a role type needs a clear answer. Today the update simply matches nothing and raises no error, as the comment on UpdateByJSLX states. If I treated a missing key as a difference, the statement would run, match nothing and still be counted, and the message would overstate the result. Returning false for a missing key leaves the table as it would be today and keeps the number honest.

Blank and null flags also have to compare sensibly. The submitted values are already passed through ToString and Trim, so the helper does the same to the stored ones. A null YCBZ becomes an empty string, and an empty submitted flag then counts as unchanged. A stored value with trailing blanks matches its trimmed counterpart for the same reason, so padding alone never triggers a write.

Two less likely cases could quietly change the outcome. If the table holds two rows for the same role type and LMID with different flags, the current update brings them both into line, whereas a plain dictionary would remember only one and might skip the write. The helper stores null for such a pair, which equals no submitted flag, so the update still runs. And if the same item is submitted twice, the later value should win as it does now, so UpdateByJSLX puts the written flag back into the dictionary before returning.

The feedback follows from the count. With at least one write the user sees the familiar success text followed by the number of settings. With none they see that there was no change to save. The dialog closes in both cases, because pressing OK on an unchanged page is a normal way to leave it. TableIsUpdated moves under the same condition, since telling the cache that XLXSBJFLJSLM changed after a save that wrote nothing would only cause needless refreshing. Its position ahead of CommitTrans stays as it is, as the order is a separate question.

The BJFLID is now needed before the loop for the read, so I fetch it once there instead of on every pass. The comment at the top of the file and the ones on Master_OnOK and UpdateByJSLX all describe unconditional writing, so they need to say what a save really touches.

A test should pin down four things. Changing one flag of one item updates exactly that row and leaves the name and time on the other three alone. Saving with no change writes nothing, sends no cache notice and shows the nothing-to-save text. A flag with no stored row is neither written nor counted. Finally, an exception halfway through still rolls back every flag written before it and shows the exception message.

@@ -4,8 +4,9 @@
  * InsertBeforeQuery brings the table up to date before the grid is queried. It removes stale K
  * rows, adds missing K rows for all four role types, and adds rows for the LMIDs that
  * XLBJDUtils.GetLMID returns. The grid is bound through a ListSet that uses the BJFLJS entity. OK
- * writes the four flags of each row in RoleGrid.NewRows inside one transaction, then reports the
- * table as updated to the cache.
+ * compares the four flags of each row in RoleGrid.NewRows with the stored ones and writes only
+ * those that differ, inside one transaction. It tells the user how many flags were written, and
+ * reports the table as updated to the cache when there was at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
         /// <summary>
         /// All updates share one transaction. Any exception rolls every row back and shows the
         /// exception message. The method returns true whether the save succeeded or failed.
+        /// Flags that equal the stored ones are not written, so their maintaining user and time
+        /// stay as they are.
         /// </summary>
         protected override bool Master_OnOK()
         {
@@ -111,8 +114,12 @@
             try
             {
                 SqlBuilder tmpSQL = new SqlBuilder(dberp);
+                // Number of flags actually written, over all rows and role types.
+                int iChanged = 0;
                 if (RoleGrid.NewRows.Count > 0)
                 {
+                    string sBJFLID = PageParam.GetRTrimString("BJFLID");
+                    Dictionary<string, string> dicYCBZ = GetStoredYCBZ(dberp, sBJFLID);
                     for (int i = 0; i < RoleGrid.NewRows.Count; i++)
                     {
                         // The grid's columns XJYJS, SJYJS, HJYJS and QTR hold the flags for role
@@ -123,22 +130,25 @@
                         string sHJYJS = RoleGrid.GetValueByFieldName("HJYJS", RoleGrid.NewRows[i]).ToString().Trim();
                         string sQTR = RoleGrid.GetValueByFieldName("QTR", RoleGrid.NewRows[i]).ToString().Trim();
                         string sLMID = RoleGrid.GetValueByFieldName("XLXSBJFLJSLM_LMID", RoleGrid.NewRows[i]).ToString().Trim();
-                        string sBJFLID = PageParam.GetRTrimString("BJFLID");
-                        UpdateByJSLX(dberp, tmpSQL, sLMID, "X", sBJFLID, sXJYJS);
-                        UpdateByJSLX(dberp, tmpSQL, sLMID, "S", sBJFLID, sSJYJS);
-                        UpdateByJSLX(dberp, tmpSQL, sLMID, "H", sBJFLID, sHJYJS);
-                        UpdateByJSLX(dberp, tmpSQL, sLMID, "Q", sBJFLID, sQTR);
+                        if (UpdateByJSLX(dberp, tmpSQL, dicYCBZ, sLMID, "X", sBJFLID, sXJYJS)) iChanged++;
+                        if (UpdateByJSLX(dberp, tmpSQL, dicYCBZ, sLMID, "S", sBJFLID, sSJYJS)) iChanged++;
+                        if (UpdateByJSLX(dberp, tmpSQL, dicYCBZ, sLMID, "H", sBJFLID, sHJYJS)) iChanged++;
+                        if (UpdateByJSLX(dberp, tmpSQL, dicYCBZ, sLMID, "Q", sBJFLID, sQTR)) iChanged++;
                     }
                 }
 
                 DialogOperationScript ds = new DialogOperationScript(this);
-                ShowMessage("修改成功!");
+                if (iChanged > 0)
+                    ShowMessage(string.Format("修改成功!共更新{0}项设置。", iChanged));
+                else
+                    ShowMessage("没有需要保存的修改!");
                 ds.CloseSelf();
                 ds.Execute();
 
                 // Reports XLXSBJFLJSLM as changed in DBERP, so cached copies of that table can be
-                // refreshed.
-                BraraRia.N_MISPRO.Caching.CacheNotify.TableIsUpdated("DBERP", "XLXSBJFLJSLM");
+                // refreshed. A save that wrote nothing leaves the cached copies valid.
+                if (iChanged > 0)
+                    BraraRia.N_MISPRO.Caching.CacheNotify.TableIsUpdated("DBERP", "XLXSBJFLJSLM");
 
                 dberp.CommitTrans();
             }
@@ -313,11 +323,17 @@
         /// <summary>
         /// Runs inside the caller's transaction and reuses the caller's SqlBuilder, which is why
         /// Clear is called first. Along with YCBZ, it records the maintaining user's name, user ID
-        /// and the current time. If no row matches the three keys, nothing changes and no error is
-        /// raised.
-        /// </summary>
-        private void UpdateByJSLX(TDatabase dberp, SqlBuilder tmpSQL, string sLMID, string sJSLX, string sBJFLID, string sYCBZ)
-        {
+        /// and the current time. Returns true when the flag was written. When the stored flag is
+        /// already the same, or no row is stored for the three keys, nothing changes, no error is
+        /// raised and the result is false.
+        /// </summary>
+        private bool UpdateByJSLX(TDatabase dberp, SqlBuilder tmpSQL, Dictionary<string, string> dicYCBZ, string sLMID, string sJSLX, string sBJFLID, string sYCBZ)
+        {
+            string sKey = sJSLX + "|" + sLMID;
+            string sStored;
+            if (!dicYCBZ.TryGetValue(sKey, out sStored)) return false;
+            if (sYCBZ == sStored) return false;
+
             tmpSQL.Clear();
             tmpSQL.Add(" update XLXSBJFLJSLM set ");
             tmpSQL.Add("XLXSBJFLJSLM_YCBZ=:pYCBZ");
@@ -334,6 +350,35 @@
             tmpSQL.ParamByName("pLMID").Value = string.Format("{0}", sLMID);
             tmpSQL.ParamByName("pJSLX").Value = string.Format("{0}", sJSLX);
             dberp.ExecSQL(tmpSQL);
+            // Keeps the lookup in step, in case the same item is submitted more than once.
+            dicYCBZ[sKey] = sYCBZ;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored YCBZ of every row of the BJFLID. The key is the role type and the
+        /// LMID joined by "|", for example "X|" followed by the LMID.
+        /// </summary>
+        private Dictionary<string, string> GetStoredYCBZ(TDatabase dberp, string sBJFLID)
+        {
+            Dictionary<string, string> dicYCBZ = new Dictionary<string, string>();
+            SqlBuilder tmpSQL = new SqlBuilder(dberp);
+            tmpSQL.Clear();
+            tmpSQL.Add("select XLXSBJFLJSLM_JSLX,XLXSBJFLJSLM_LMID,XLXSBJFLJSLM_YCBZ from XLXSBJFLJSLM");
+            tmpSQL.Add("where XLXSBJFLJSLM_BJFLID=:pFLID");
+            tmpSQL.ParamByName("pFLID").Value = sBJFLID;
+            DataSet objDataSet = dberp.OpenDataSet(tmpSQL);
+            for (int i = 0; i < objDataSet.Tables[0].Rows.Count; i++)
+            {
+                DataRow row = objDataSet.Tables[0].Rows[i];
+                string sKey = row["XLXSBJFLJSLM_JSLX"].ToString().Trim() + "|" + row["XLXSBJFLJSLM_LMID"].ToString().Trim();
+                string sYCBZ = row["XLXSBJFLJSLM_YCBZ"].ToString().Trim();
+                // Rows that share a key but disagree are stored as null. Null equals no submitted
+                // flag, so the next save writes them all.
+                if (dicYCBZ.ContainsKey(sKey) && dicYCBZ[sKey] != sYCBZ) sYCBZ = null;
+                dicYCBZ[sKey] = sYCBZ;
+            }
+            return dicYCBZ;
         }
 
         private void DeleteKZXX(string sBJFLID)
